The entity service adds one animal or removes one breeding group per call, so a screen that registers a whole herd or clears several groups has to write its own loop. Callers holding an IEntityApiService should be able to call AddFemales, AddMales and RemoveGroups with a collection. Items go out one at a time, in order, with one result per item sent. A failed result must not stop the rest, and cancelling should stop further sends while keeping the results so far.

The service works strictly one item at a time. Its header says that each call forwards its model or id to the shared HTTP service, and nothing in the class accepts a collection. Anyone entering twenty cows has to write the loop themselves, and decide alone about ordering, about what a failed item means, and about how to stop halfway. Those decisions belong beside the service, made once for adding females, adding males and removing groups.

I want this as extension methods on IEntityApiService rather than instance methods on the class. App registers EntityApiService as a singleton under that interface, so callers hold the interface and would not see a method that exists only on the class. Extending the interface itself is less attractive: the dettacher is typed on IEntityApiService and probably reads a route from each of its members, and a batch has no route of its own. It is a repetition of calls that already have one. Callers do need the Seldetro.Core.Services.ApiServices namespace in scope to use the new methods.

Requests go out in turn, not all at once. Starting every request together would give no control over the order in which the server handles them, and cancelling would come too late to hold anything back. The price is a longer total wait for a big herd, which I accept for writes. Each item is sent through the existing single-item method, so its address and its result handling stay whatever they are for a lone call.

Take RemoveGroups with ids 4, 9 and 4. Today the caller makes three separate calls and collects three results by hand. With the new method, one call sends 4, then 9, then 4 again, and returns three results in that order. I do not drop the repeated id, because result n has to belong to item n; the second removal of 4 probably comes back as an error, and that error sits at index 2. If the token is cancelled while 9 is under way, that request still finishes, the last 4 is never sent, and the list holds two results. Its length tells the caller exactly where sending stopped, which an OperationCanceledException would not.

The awaits give the caller time to change its own collection, for example a bound list on a screen, and enumerating that list directly could then throw in the middle of a batch. So I copy the items before the first request. An empty collection gives an empty list and sends nothing. An exception thrown by a single call still propagates and the earlier results are lost with it; failures probably arrive inside WebResult, but that should be checked in the HTTP service.

Tests can use a fake IEntityApiService that records its calls. They should pin the order, that the second call starts only after the first completes, that a result standing for a failure does not end the batch, that cancelling during item two yields two results, and that changing the source list during a request alters nothing.

@@ -1,7 +1,11 @@
 /*
  * Creates, edits and removes animals and breeding groups, and lists search entities. Each call
  * forwards its model or id to the shared HTTP service at an address built by the dettacher.
+ * The batch extensions repeat the add and remove calls for a whole collection.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Helpers;
@@ -14,6 +18,9 @@
 
 namespace Seldetro.Core.Services.ApiServices
 {
+    /// <summary>
+    /// Sends one request per call; see EntityApiServiceBatchExtensions for sending several items.
+    /// </summary>
     public class EntityApiService : IEntityApiService
     {
         private readonly AttributeDettacher<IEntityApiService> _dettacher;
@@ -49,4 +56,34 @@
         /// </summary>
         public Task<WebResult<CollectionResult<SearchEntity>>> GetSearchEntities() => ApiHelper.HttpServiceInstance.GetAsync<CollectionResult<SearchEntity>>(_dettacher.GetApiData());
     }
+
+    /// <summary>
+    /// Sends several items one at a time, in the given order. Result n belongs to item n, and a
+    /// failed result does not stop the items after it. Once cancelled, no further item is sent and
+    /// the list ends with the last item that was.
+    /// </summary>
+    public static class EntityApiServiceBatchExtensions
+    {
+        public static Task<IReadOnlyList<WebResult<ErrorModelResult>>> AddFemales(this IEntityApiService service, IEnumerable<NewFemaleModel> cowModels, CancellationToken cancellationToken = default(CancellationToken)) => SendInTurn(cowModels, service.AddFemale, cancellationToken);
+
+        public static Task<IReadOnlyList<WebResult<ErrorModelResult>>> AddMales(this IEntityApiService service, IEnumerable<NewMaleModel> models, CancellationToken cancellationToken = default(CancellationToken)) => SendInTurn(models, service.AddMale, cancellationToken);
+
+        public static Task<IReadOnlyList<WebResult<ErrorModelResult>>> RemoveGroups(this IEntityApiService service, IEnumerable<int> entityIds, CancellationToken cancellationToken = default(CancellationToken)) => SendInTurn(entityIds, service.RemoveGroup, cancellationToken);
+
+        private static async Task<IReadOnlyList<WebResult<ErrorModelResult>>> SendInTurn<TItem>(IEnumerable<TItem> items, Func<TItem, Task<WebResult<ErrorModelResult>>> send, CancellationToken cancellationToken)
+        {
+            // Copied first, so the caller may change its collection while requests are under way.
+            var pending = new List<TItem>(items);
+            var results = new List<WebResult<ErrorModelResult>>(pending.Count);
+            foreach (var item in pending)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                results.Add(await send(item));
+            }
+
+            return results;
+        }
+    }
 }
